When the train setup meets bad saved data or a misconfigured prefab, it fails with a bare IndexOutOfRangeException or NullReferenceException. These errors do not say which saved index, prefab list or component was at fault, and they often surface midway through spawning. Examples are a saved train index with no matching head or carriage prefab, an empty cabin sprite list, a prefab without its Carriedge or TrainEngine, and a route too short for the stop line. Each of these should fail with a message that names the cause and the values involved, so the bad save or prefab can be found directly.

The spawner turns a handful of saved numbers into indices without looking at them. Load copies saver.trainIndex into trainNumber and uses trainNumber / 2 to pick a cabin sprite. InitTrain later indexes trainPrefab[trainNumber] and carriedgePrefab[trainNumber]. IntanceStopLine reads trainStart.path at currentIndex + 35 and currentIndex + 40. The components pulled off freshly instantiated prefabs (TrainEngine on the bonus train, Carriedge and a TrainEngine child on heads and carriages) are used straight away. When any of these assumptions fails, the engine raises a generic exception at the point of use, and nothing in the message ties it back to the save slot or to the prefab that caused it.

Take a concrete case. trainIndex is 5 and trainPrefab holds 3 entries. Load passes, because the sprite index is capped at the last sprite. InitTrain then enters its loop and instantiates the bonus train for iteration 0, adding it to btrains. Only then does it evaluate trainPrefab[5] and throw IndexOutOfRangeException. The message says nothing about the save, a stray bonus train has already been spawned, and btrains has already grown. A negative index behaves oddly too. With trainIndex -1, C# integer division gives -1 / 2 = 0, so Load happily picks sprite 0 and the crash comes later at trainPrefab[-1]. With -2 it crashes in Load at cabinSprites[-1].

What I want is for each of these conditions to be detected where the meaning is known, and to throw InvalidOperationException with a sentence naming the value and the limit. I use InvalidOperationException because the object's configuration or saved state is wrong, not an argument a caller passed in. That means adding using System, which does not clash with anything here: the file never refers to a bare Object or Random that could become ambiguous next to UnityEngine. I considered logging with Debug.LogError and carrying on. But every one of these situations would just crash a few lines later, so a clear throw is the honest outcome and keeps the existing control flow.

In Load, right after trainNumber is read, I reject a negative value with "Saved train index -1 is negative; it must select one of the train prefabs." I also reject a null or empty cabinSprites array. Today an empty array makes the expression evaluate cabinSprites[-1], because Length - 1 is -1, which is a confusing failure for what is really a missing scene setup. The cabin sprite line itself stays untouched, so valid data picks exactly the same sprite as before, and its comment about pairs of trains stays true.

The upper bound on trainNumber belongs in InitTrain rather than Load. InitTrain is the method that actually indexes the prefab arrays, it is public, and it can be invoked on its own. I add a small private helper that takes a Carriedge array and the name of the list. It checks that the array exists, that trainNumber lies inside it, and that the selected entry is not empty. It repeats the negative check, so calling InitTrain directly is covered as well. InitTrain calls it for trainPrefab unconditionally. It calls it for carriedgePrefab only when stats.carriageCount is greater than 0. That condition matches the loop exactly: the loop runs while i < carriageCount + 1, so the carriage branch at i = 1 is reached precisely when carriageCount > 0. A setup with no carriages and an empty carriedgePrefab keeps working as it does now. With the earlier example, the new code throws "Saved train index 5 has no entry in trainPrefab, which holds 3 prefabs." before the lists are reset and before anything is instantiated.

Placing that validation at the very top of InitTrain, before trainsEngine and endTrainsList are replaced, has a useful side effect. A rejected call leaves the previous state alone instead of half rebuilding it. For valid input the order of work is unchanged, because the helper only reads fields.

Inside the loop, the bonus train's TrainEngine is now fetched into a local and checked before it goes into btrains. Previously a prefab without that component would add null to the list. The later lines would then fail on btrains[btrains.Count - 1].transform, before DetectStartIndex is ever reached. The new message names the unit number i. The comment above the Add still holds: the last element of btrains is still the bonus train of this iteration.

For the head, I check immediately after instantiation that the root carries a Carriedge and that some child carries a TrainEngine. The Carriedge is what the branch configures, and the TrainEngine child is what the branch finally destroys so that trainStart takes its place. Checking both up front, rather than at their points of use, means a broken head prefab is reported before trainStart.currentIndex, the waypoint list and the head engine are all mutated. The later GetComponent and GetComponentInChildren calls stay as they are and find the same components.

Carriages get the same treatment. The TrainEngine child is looked up once into a local, checked, and then added to trainsEngine, where today a null would be added and immediately dereferenced. The Carriedge on the root is checked in the same spot. A carriage that fails does leave its already instantiated GameObject and bonus train in the scene. I accept that, because the run cannot continue anyway, and cleaning up partial spawns would be a different change from reporting the error well.

IntanceStopLine documents that it needs currentIndex + 41 waypoints but never verifies it. I compute the parent index, currentIndex + 40, and throw if the path is null or not longer than that index. Since the parent index is the larger of the two offsets, checking it covers the +35 lookup as well. With currentIndex 0 and a 30 waypoint path, today's code dies on path[35] with an anonymous index error. The new code reports "Cannot place the stop line: it needs waypoint 40 but the head's path has 30 waypoints." The Instantiate call and the rotation that follows are unchanged, so a long enough path still gets the line at waypoint +35 parented to waypoint +40. I reword the comment so it says the requirement is now enforced.

I deliberately leave other places alone. FindSoClosePoint receives its start index from WaypointCircuit, which already derives it from the list, and GetDistance and DetectStartIndex work on data that the earlier checks now guarantee. locationNumber is read but never used for indexing here. Validating it against LocationsPrefab could break scenes that never assign that array, so I do not touch it.

Nothing a correct caller does changes. The driving scene assigns trainStart, trainPrefab, carriedgePrefab, bonusTrainPrefab and stopLine, and tests expect three carriage engines, four bonus trains and the stop line at path[currentIndex + 35] under path[currentIndex + 40]. All of those paths pass every new check and produce the same objects in the same order. The only observable difference is for inputs that already crashed. They now throw InvalidOperationException with a specific message instead of IndexOutOfRangeException or NullReferenceException, and the Load case for -1 fails earlier, in Load rather than InitTrain.

Tests should pin down each message path. One should give a saved train index beyond trainPrefab and assert the exception before any child appears under playerParent. Another should use a negative index and assert that Load throws. Others should cover an empty carriedgePrefab with zero carriages, which must still succeed; a bonus train prefab with no TrainEngine; and IntanceStopLine on a path shorter than currentIndex + 41. They should also confirm that the existing three-carriage drive still yields the same counts and stop line placement.

@@ -6,6 +6,7 @@
  * at its nearest waypoint. GetDistance keeps a running total in summ that places each unit further
  * along the route.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,6 +64,16 @@
     public void Load()
     {
         trainNumber = GameManager.Instance.saver.trainIndex;
+
+        if (trainNumber < 0)
+        {
+            throw new InvalidOperationException("Saved train index " + trainNumber + " is negative; it must select one of the train prefabs.");
+        }
+
+        if (CanvasManager.Instance.cabinSprites == null || CanvasManager.Instance.cabinSprites.Length == 0)
+        {
+            throw new InvalidOperationException("No cabin sprites are assigned, so no cabin can be shown for saved train index " + trainNumber + ".");
+        }
         
         // Two trains share each cabin sprite, capped at the last one: train 5 gives index 2, and
         // with only two sprites that becomes index 1.
@@ -73,8 +84,13 @@
 
     public void IntanceStopLine()
     {
-        // Needs at least currentIndex + 41 waypoints; the line sits at waypoint +35 but is
-        // parented to waypoint +40.
+        // Needs at least currentIndex + 41 waypoints, and refuses to run otherwise; the line sits
+        // at waypoint +35 but is parented to waypoint +40.
+        int stopLineParentIndex = trainStart.currentIndex + 40;
+        if (trainStart.path == null || stopLineParentIndex >= trainStart.path.Length)
+        {
+            throw new InvalidOperationException("Cannot place the stop line: it needs waypoint " + stopLineParentIndex + " but the head's path has " + (trainStart.path == null ? 0 : trainStart.path.Length) + " waypoints.");
+        }
         activeStopLine = Instantiate(stopLine, trainStart.path[trainStart.currentIndex + 35].position, Quaternion.identity, trainStart.path[trainStart.currentIndex + 40]);
         activeStopLine.transform.localEulerAngles = new Vector3(-90, 0, 0);
     }
@@ -88,6 +104,14 @@
 
     public void InitTrain()
     {
+        // The saved train index must select a head prefab, and a carriage prefab whenever
+        // carriages will be built.
+        CheckPrefabIndex(trainPrefab, "trainPrefab");
+        if (TrainStastController.Instance.stats.carriageCount > 0)
+        {
+            CheckPrefabIndex(carriedgePrefab, "carriedgePrefab");
+        }
+
         trainsEngine = new List<TrainEngine>();
         endTrainsList = new List<Transform>();
 
@@ -104,11 +128,24 @@
             
             // btrains is appended to without being cleared, so its last element is always the
             // bonus train spawned in this iteration.
-            btrains.Add(bonusTrain.GetComponent<TrainEngine>());
+            TrainEngine bonusEngine = bonusTrain.GetComponent<TrainEngine>();
+            if (bonusEngine == null)
+            {
+                throw new InvalidOperationException("bonusTrainPrefab has no TrainEngine component, so unit " + i + " cannot get its bonus-train engine.");
+            }
+            btrains.Add(bonusEngine);
 
             if (endTrainsList.Count < 1)
             {
                 GameObject head = Instantiate(trainPrefab[trainNumber].gameObject, playerParent.transform);
+                if (head.GetComponent<Carriedge>() == null)
+                {
+                    throw new InvalidOperationException("trainPrefab entry " + trainNumber + " has no Carriedge component on its root, so the head cannot be built.");
+                }
+                if (head.GetComponentInChildren<TrainEngine>() == null)
+                {
+                    throw new InvalidOperationException("trainPrefab entry " + trainNumber + " has no TrainEngine child to replace with the head engine.");
+                }
 
                 // The saved start point is kept as startIndex, the path is rotated to begin there,
                 // and currentIndex becomes 0 because the rotated path now starts at that waypoint.
@@ -152,7 +189,16 @@
             else
             {
                 GameObject carriage = Instantiate(carriedgePrefab[trainNumber].gameObject, playerParent.transform);
-                trainsEngine.Add(carriage.GetComponentInChildren<TrainEngine>());
+                TrainEngine carriageEngine = carriage.GetComponentInChildren<TrainEngine>();
+                if (carriageEngine == null)
+                {
+                    throw new InvalidOperationException("carriedgePrefab entry " + trainNumber + " has no TrainEngine child, so carriage " + i + " cannot move along the route.");
+                }
+                if (carriage.GetComponent<Carriedge>() == null)
+                {
+                    throw new InvalidOperationException("carriedgePrefab entry " + trainNumber + " has no Carriedge component on its root, so carriage " + i + " cannot be built.");
+                }
+                trainsEngine.Add(carriageEngine);
                 trainsEngine[trainsEngine.Count - 1].transform.parent = playerParent.transform;
                 trainsEngine[trainsEngine.Count - 1].pathCurrentParent = trainStart.pathCurrentParent;
                 trainsEngine[trainsEngine.Count - 1].path = trainStart.path;
@@ -197,6 +243,25 @@
         TrainContol.Instance.FindAnimators();
     }
 
+    /// <summary>
+    /// Throws when the saved train index has no usable entry in the given prefab list.
+    /// </summary>
+    private void CheckPrefabIndex(Carriedge[] prefabs, string listName)
+    {
+        if (trainNumber < 0)
+        {
+            throw new InvalidOperationException("Saved train index " + trainNumber + " is negative; it must select an entry in " + listName + ".");
+        }
+        if (prefabs == null || trainNumber >= prefabs.Length)
+        {
+            throw new InvalidOperationException("Saved train index " + trainNumber + " has no entry in " + listName + ", which holds " + (prefabs == null ? 0 : prefabs.Length) + " prefabs.");
+        }
+        if (prefabs[trainNumber] == null)
+        {
+            throw new InvalidOperationException(listName + " entry " + trainNumber + " is empty.");
+        }
+    }
+
     public void SetPath()
     {
         // Appends the path to the waypoint list from last point to first, without clearing the
